Holding a direction on the pad moves the selection by one button and then does nothing until the axis is released. In a long list, or on a slider driven by left and right pushes, the player has to tap once per step. Let the owner of a navigation turn on repeating for a held push, choosing the initial wait and the pace, and turn it off again. It must also work while the game is paused. A hold that moves the selection should stop at the end of the list, even a looping one. Navigations that do not ask for it must behave as today.

The need comes from one condition in Update. It calls Move only when push is non-zero and differs from m_lastPush, and it then stores push in m_lastPush. From the second frame of a hold the two are equal, so nothing more happens until the axis goes back to zero or flips sign. The header comment states this outright: a held axis moves once. That is a sound default for short menus, but it is the only behaviour on offer.

It hurts in two situations. A long list costs one tap per button. The slider case is worse: when a horizontal push cannot move the selection, Move sends OnActivateTrue or OnActivateFalse instead, and each push sends exactly one. PauseHUD has a volume handler attached to such a navigation, so one step per tap is probably what a player feels there, although how that handler uses the triggers still has to be checked.

I make the repeat opt-in. Several menus construct this class and rely on one move per push, and some of their delegates may do real work on each hover. So there is a pair of calls, EnableRepeat and DisableRepeat, named after the existing pair for button highlighting. The first takes the delay before the first repeat and the interval between later ones. I want no default timings, because a slider and a list of buttons probably want different ones.

An owner could fake this by resetting state from outside, but m_lastPush is private and the only public way to clear it is Init, which also puts the selection back on the first button. Repeating belongs in Update, where the direction and the axis are already known. I keep the deadline in one field, m_nextRepeat, where zero means that no wait is running. A small method, IsRepeatDue, starts the wait, checks it and sets the next deadline.

The clock has to be Time.realtimeSinceStartup. A pause screen usually sets the time scale to zero, and Time.time stands still then, so a hold would never repeat in exactly the place where a volume slider lives. The next deadline is counted from the current moment and not from the previous deadline. After a long frame the player gets one repeat, not a burst of overdue ones.

Take five buttons in a looping list with the first selected, a delay of 0.5 and an interval of 0.1, and a push of 1 that begins at second 10. Today the selection goes to index 1 and stays there however long the axis is held. With repeating on, it goes to 1 at once, to 2 at about 10.5, then to 3 and 4 at roughly 10.6 and 10.7, give or take a frame. The next repeat computes index 5, which is past the end, and the selection stays on 4.

That stop is deliberate. If a held push wrapped, the selection would spin round the list and the player would have to time the release. A fresh push still wraps as it does now, so going from the last button to the first takes one new tap. The flag m_holdMoves records that the current hold has moved the selection. Move checks it before applying the loop, because after the modulo an overrun can no longer be told from an ordinary step.

The same flag settles what happens at the end of a row that does not loop. Without it, holding right would run along the buttons and then start sending OnActivateTrue over and over from the last one, which nobody holding a direction to travel would expect. Now a hold that has moved goes quiet at the edge. A hold whose first push could not move never sets the flag, so it keeps activating. With a single button and a push of 1, today one OnActivateTrue is sent; with repeating on, another follows after the delay and then one per interval.

Locking needs care. Update returns early while Locked is set or the list is empty, and a deadline left running would already have passed when the lock is lifted, so a held axis would jump straight away. I clear m_nextRepeat on that path, and a hold that outlasts a lock waits the full delay again. Init clears it as well, since a delegate can rebuild the list from inside a move. Update then still writes the held push back to m_lastPush, so the new list sees a continued hold, and that should begin with the long wait and not the short one.

Another corner is rolling the stick from one axis to the other while the push value stays the same. Today the second axis is ignored, because only the value is compared, and I leave that alone when repeating is off. With it on, I remember whether the last push was horizontal and restart the wait when that changes, so the new axis takes effect only after the full delay. Its first repeat also counts as the start of a hold, which means it may wrap or activate like an ordinary push.

For navigations that never call EnableRepeat, IsRepeatDue returns false immediately and does not read the clock. Move is then reached under the same condition as before, a non-zero push that differs from the last one, and m_holdMoves has just been cleared in that case, so its early return cannot trigger. Nothing changes for callers in signatures, triggers or their order. The header comment does become incomplete, so it has to describe the option and the stop at the ends.

Tests should pin the default first: a long hold gives one move. With repeating on, they should cover no second move before the delay, one per interval afterwards, the stop at both ends of a looping list, a fresh push that still wraps, and repeated activation on a single button. A lock released during a hold should be followed by a full delay. Since the input and the clock are static Unity calls, these checks probably have to run in play mode or by hand with a pad.

@@ -5,7 +5,10 @@
  * OnHoverTrue for the one reached; a horizontal push that cannot move the selection (one button,
  * or an end without looping) sends OnActivateTrue (right) or OnActivateFalse (left) instead, as
  * sliders use it. The confirm button clicks the selected button and sends OnClick. A held axis
- * moves once. The selected button is highlighted as NGUI's hover while highlighting is enabled.
+ * moves once, unless EnableRepeat was called: its push is then repeated in real time, so that it
+ * also works while the game is paused. A hold that has moved the selection stops at the ends of
+ * the list, even a looping one; only a new push goes on from there. The selected button is
+ * highlighted as NGUI's hover while highlighting is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,13 @@
 	int m_lastPush;
 	bool m_highlight = true;
 
+	bool m_repeat;
+	float m_repeatDelay;
+	float m_repeatInterval;
+	float m_nextRepeat;		// real time of the next repeat, 0 when no wait is running
+	bool m_lastHorizontal;
+	bool m_holdMoves;		// the push being held has moved the selection
+
 	public List<GameObject> Buttons { get { return m_buttons; } }
 	public int ButtonsCount { get { return m_buttons.Count; } }
 	public GameObject Button { get { return m_selected >= 0 && m_selected < m_buttons.Count ? m_buttons[m_selected] : null; } }
@@ -41,6 +51,7 @@
 		m_loop = loop;
 		m_axes = axes;
 		m_lastPush = 0;
+		m_nextRepeat = 0;
 		m_selected = m_buttons.Count > 0 ? 0 : -1;
 		if (highlightButtonOnNavigation && m_highlight)
 			HighlightSelectedButton(true);
@@ -49,15 +60,26 @@
 	public void Update()
 	{
 		if (Locked || m_buttons.Count == 0)
-			return;
+		{
+			// An axis still held afterwards waits for the whole delay again.
+			m_nextRepeat = 0;
+			return;
+		}
 
 		int push = Read(m_axes & ~m_verticalAxes);
 		bool horizontal = push != 0;
 		if (!horizontal)
 			push = InvertVertical ? Read(m_axes & m_verticalAxes) : -Read(m_axes & m_verticalAxes);
-		if (push != 0 && push != m_lastPush)
+		if (push != m_lastPush || horizontal != m_lastHorizontal)
+		{
+			m_nextRepeat = 0;
+			m_holdMoves = false;
+		}
+		bool repeat = push != 0 && IsRepeatDue();
+		if (repeat || (push != 0 && push != m_lastPush))
 			Move(push, horizontal);
 		m_lastPush = push;
+		m_lastHorizontal = horizontal;
 
 		if (InputMatching.GetButtonDown(InputMatching.InputKey.ButtonDown) && Button != null)
 		{
@@ -81,9 +103,29 @@
 		return 0;
 	}
 
+	/// <summary> Whether the held push has to be repeated now; starts the wait when none is running. </summary>
+	bool IsRepeatDue()
+	{
+		if (!m_repeat)
+			return false;
+		float now = Time.realtimeSinceStartup;
+		if (m_nextRepeat <= 0)
+		{
+			m_nextRepeat = now + m_repeatDelay;
+			return false;
+		}
+		if (now < m_nextRepeat)
+			return false;
+		m_nextRepeat = now + m_repeatInterval;
+		return true;
+	}
+
 	void Move(int step, bool horizontal)
 	{
 		int next = m_selected + step;
+		// A hold that moves neither wraps nor activates once it reaches an end.
+		if (m_holdMoves && (next < 0 || next >= m_buttons.Count))
+			return;
 		if (m_loop)
 			next = (next + m_buttons.Count) % m_buttons.Count;
 		if (next < 0 || next >= m_buttons.Count || next == m_selected)
@@ -92,6 +134,7 @@
 				Notify(step > 0 ? Trigger.OnActivateTrue : Trigger.OnActivateFalse, Button);
 			return;
 		}
+		m_holdMoves = true;
 		SetSelectedButton(next, highlightButtonOnNavigation && m_highlight);
 	}
 
@@ -132,6 +175,21 @@
 		m_loop = loop;
 	}
 
+	/// <summary> Repeats the push of a held axis after delay seconds, then every interval seconds. </summary>
+	public void EnableRepeat(float delay, float interval)
+	{
+		m_repeat = true;
+		m_repeatDelay = Mathf.Max(0f, delay);
+		m_repeatInterval = Mathf.Max(0f, interval);
+		m_nextRepeat = 0;
+	}
+
+	/// <summary> Makes a held axis move once again. </summary>
+	public void DisableRepeat()
+	{
+		m_repeat = false;
+	}
+
 	public void HighlightSelectedButton(bool highlight)
 	{
 		if (Button != null)
